The PROGRESS reply carries a single field, Result, but the parsing and the string output are written as if there were many. Parsing wraps one key in a switch with a single case, and the string output builds a list and joins it just to hold one optional entry. Both should read as plainly as the one-field reply they handle. Parsed values and the exact output text must not change.

HoldResponse splits the reply into lines and each line on commas. Only lines with exactly two fields are looked at. The trimmed first field then goes into a switch whose only case is "Result", and inside that case Enum.TryParse on the trimmed second field sets Result. ToString creates a List<String>, adds "Result=..." to it only when StatusCode is 200, and joins the list with ", " into the right-hand parentheses. Both shapes suggest more keys and more entries than this command has. They add nesting and a throwaway collection that a reader has to work through before seeing that only one field is involved.

In HoldResponse I fold the length check, the key comparison and the TryParse call into one if condition joined with &&. The && short-circuits, so TryParse still runs only when the line has two fields and the trimmed key is exactly "Result". The out variable gets assigned to Result only when parsing succeeds, so a value the enum cannot map still leaves Result at its last value. I could have kept the switch in case more keys turn up later, but the enum and the reply describe only Result, and a switch is easy to bring back if that ever changes. I also considered a LINQ query over the lines, since System.Linq is already imported. A query would make "the last parsable Result line wins" harder to see than the plain loop, so I keep the loop. The comment above the condition stays accurate.

In ToString a conditional expression gives either "Result=<value>" or String.Empty, and that string goes straight into the same interpolated template. String.Join over an empty list returns the empty string, and over a single item it returns that item unchanged. So for status 200 with COMPLETED the text is still "( base ) -> ( Result=COMPLETED )". For any other status it is still "( base ) -> (  )", with the same two spaces inside the parentheses. The comment about the output shapes stays accurate. The using for System.Collections.Generic may become unneeded, but I leave the imports alone.

For HoldResponse, take a reply of "Result,PROCESSING\r\n". Before and after, the line splits into "Result" and "PROCESSING\r", both sides trim, and Result becomes PROCESSING. A line like "Result,COMPLETED,extra" has three fields and is skipped in both versions. A line like "Result,UNKNOWN" fails TryParse and leaves Result as it was in both versions. Because the key match is case-sensitive, a line like "result,FAILED" is ignored under both forms.

A test should pin these down. Parsing "Result,COMPLETED" should give COMPLETED. "Result,BOGUS" should keep None on a fresh instance. A two-line reply ending in "Result,FAILED" should give FAILED. For ToString, the right-hand part should be "Result=..." when the status is 200 and empty with two spaces inside the parentheses otherwise. The caller switches on command.Result for COMPLETED and PROCESSING, and it sees exactly the same values as before.

@@ -79,14 +79,9 @@
                 String[] values = line.Split(',');
                 // Only two-field key,value lines with the Result key are read; text Enum.TryParse
                 // cannot map leaves Result at its last value.
-                if (values.Length == 2) {
-                    switch (values[0].Trim()) {
-                        case "Result":
-                            if (Enum.TryParse(values[1].Trim(), out ResultEnum result)) {
-                                this.Result = result;
-                            }
-                            break;
-                    }
+                if (values.Length == 2 && values[0].Trim() == "Result"
+                        && Enum.TryParse(values[1].Trim(), out ResultEnum result)) {
+                    this.Result = result;
                 }
             }
         }
@@ -96,13 +91,10 @@
         /// </summary>
         /// <returns>このインスタンスの文字列表現。</returns>
         public override String ToString() {
-            var builder = new List<String>();
             // Result is listed only for status 200, giving ( base text ) -> ( Result=COMPLETED ),
             // or else empty right-hand parentheses.
-            if (this.StatusCode == 200) {
-                builder.Add($"{nameof(this.Result)}={this.Result}");
-            }
-            return $"( {base.ToString()} ) -> ( {String.Join(", ", builder.ToArray())} )";
+            String details = this.StatusCode == 200 ? $"{nameof(this.Result)}={this.Result}" : String.Empty;
+            return $"( {base.ToString()} ) -> ( {details} )";
         }
     }
 }
